The collection tests repeat the same UI choreography in every test: pressing the adopt button and waiting for it, going through the main menu to open the pugtalog or the inventory, and clicking a close button and then checking what it closed. Each copy differs slightly, and several steps are never checked at all. For example, the pugtalog and the inventory are opened but never confirmed to be shown, and the new-pug popup is closed without checking it. The shared steps should read the same in every test, and each open or close step should be checked where it happens.

The four tests in this class share a small set of interface steps, but each test writes them out by hand. Adoption is always a click on "newPugGenerate" followed by a five-second wait, and that pair appears three times. Opening a screen is always a click on "mainMenuClick" and then on the screen's own button, once for "pugtalogClick" and once for "inventoryClick". Closing a popup or screen is a click on its close button, sometimes followed by an assertion that it is hidden and sometimes not.

The inconsistency matters more than the repetition. The first test closes "newPugmenu" with two clicks on "NewpugPopUpClose" and only then asserts that the menu is hidden. The third test closes the same popup once and never checks that it went away before moving on to the main menu. The pugtalog and the inventory are opened without any check that they appear. The first real assertion after opening is on a count label, "pugtalogcounttext" or "inventorycounttext", so a screen that fails to open would only show up as a confusing label mismatch. When the same step is sometimes checked and sometimes not, that reads as an accident rather than a choice.

I want three small static helpers next to Chosen and StarterWithPaws, in the same style. Adopt presses the button and waits five seconds, so the wait is written once. OpenFromMainMenu takes the button and the screen name, clicks through the main menu and asserts that the screen is shown. Close takes the button and the screen or popup name, clicks, and asserts that it is hidden. With these, every open and every close in the file carries its check, and the tests read as a list of intentions: adopt, close the popup, open the pugtalog.

I considered a broader helper for "click then wait", since the mouth item and Choose Me clicks are also followed by waits. Those waits are two seconds, and they belong to different actions that are followed by different assertions. Folding them into a generic helper would hide the action without removing any real duplication, so I leave them inline. I also leave the mainMenuClick in the first test as it is. There it comes before adoption rather than before opening a screen, and no screen name fits it.

The store test keeps its string comparison of "StoreObj". Comparing parsed ids would be a looser check on the stored text, and tests must not loosen. Only its adoption pair becomes Adopt. The assertions about "storeMenu", "newPugmenu", the paw count and the pool stay exactly where they are.

The first test currently clicks "NewpugPopUpClose" twice and asserts once at the end. Written with Close twice, it asserts after each click. The first call checks that one click closes the popup. The second checks that a further click on an already closed popup leaves it closed, which is what the double click was probably there to exercise. I add a short comment saying so.

In the inventory test, the end currently clicks "inventoryPopupClose" and then "inventoryClose", and afterwards asserts that both "inventoryPopUp" and "inventory" are hidden. With Close, the popup is checked right after its own button and the inventory right after its button. I keep the trailing assertion that "inventoryPopUp" is still hidden after "inventoryClose", so the old final state is still checked as well. Nothing is dropped; the popup is just also checked one step earlier.

For the third test with five paws, the flow today is adopt, close the popup unchecked, check that the chosen pug changed, then open the pugtalog and read "2/100". Under the new lines the popup close asserts that "newPugmenu" is hidden, and the open asserts that "pugtalog" is shown before "2/100" is read. The pugtalogClose at the end becomes a Close call, which performs the same click and assertion as today.

For the inventory test with zero paws, the opening step today gives no signal if "inventory" fails to appear. The failure would be a mismatch on "1/277". With OpenFromMainMenu, the test fails at the open step and names the screen, which is far easier to read. Its later assertions on the question mark sprite, the popup and the label are unchanged.

The risk is that the new open checks assume "pugtalog" and "inventory" are the names Shown reports once their buttons are clicked. Both tests already assert that these exact names are hidden after closing, so the names exist and track visibility. It is probably safe to expect them to be shown after opening. No other file uses these tests, and the helpers are private statics. Nothing outside this class depends on them.

@@ -25,13 +25,40 @@
 	/// </summary>
 	static int Chosen() { return Enumerable.Range(0, 100).Single(i => PlayerPrefs.GetInt("pugClicked" + i) == 1); }
 
+	/// <summary>
+	/// Presses the adopt button and waits out the five seconds the adoption takes to settle.
+	/// </summary>
+	static void Adopt(Scene scene)
+	{
+		scene.Click("newPugGenerate");
+		scene.Wait(5);
+	}
+
+	/// <summary>
+	/// Goes through the main menu to one of its screens and checks that the screen is shown.
+	/// </summary>
+	static void OpenFromMainMenu(Scene scene, string button, string screen)
+	{
+		scene.Click("mainMenuClick");
+		scene.Click(button);
+		Assert.True(scene.Shown(screen));
+	}
+
+	/// <summary>
+	/// Clicks a close button and checks that the screen or popup it belongs to is hidden.
+	/// </summary>
+	static void Close(Scene scene, string button, string screen)
+	{
+		scene.Click(button);
+		Assert.False(scene.Shown(screen));
+	}
+
 	[Fact]
 	public void AdoptingTakesFivePawsAndARandomPugAndSharingPaysOnce()
 	{
 		Scene scene = StarterWithPaws(11);
 		scene.Click("mainMenuClick");
-		scene.Click("newPugGenerate");
-		scene.Wait(5);
+		Adopt(scene);
 		int id = Chosen();
 		Assert.Equal(1, PlayerPrefs.GetInt("pug" + id));
 		Assert.DoesNotContain(id, PlayerPrefs.GetString("StoreObj").Split(',').Select(int.Parse));
@@ -43,9 +70,9 @@
 		scene.Click("takeScreenshotNewPug");
 		scene.Click("takeScreenshotNewPug");
 		scene.Wait(1);
-		scene.Click("NewpugPopUpClose");
-		scene.Click("NewpugPopUpClose");
-		Assert.False(scene.Shown("newPugmenu"));
+		// The second close on an already closed popup must leave it closed.
+		Close(scene, "NewpugPopUpClose", "newPugmenu");
+		Close(scene, "NewpugPopUpClose", "newPugmenu");
 		Assert.Equal("50", scene.Label("coinsLabel"));
 	}
 
@@ -56,8 +83,7 @@
 		// menus must all stay unchanged.
 		Scene scene = StarterWithPaws(4);
 		string pool = PlayerPrefs.GetString("StoreObj");
-		scene.Click("newPugGenerate");
-		scene.Wait(5);
+		Adopt(scene);
 		Assert.True(scene.Shown("storeMenu"));
 		Assert.False(scene.Shown("newPugmenu"));
 		Assert.Equal(4, PlayerPrefs.GetInt("gamePaws"));
@@ -71,12 +97,10 @@
 		// with the starter.
 		Scene scene = StarterWithPaws(5);
 		int starter = Chosen();
-		scene.Click("newPugGenerate");
-		scene.Wait(5);
-		scene.Click("NewpugPopUpClose");
+		Adopt(scene);
+		Close(scene, "NewpugPopUpClose", "newPugmenu");
 		Assert.NotEqual(starter, Chosen());
-		scene.Click("mainMenuClick");
-		scene.Click("pugtalogClick");
+		OpenFromMainMenu(scene, "pugtalogClick", "pugtalog");
 		Assert.Equal("2/100", scene.Label("pugtalogcounttext"));
 		scene.Click("pug" + starter + "click");
 		Assert.True(scene.Shown("pugtalogPopUP"));
@@ -89,8 +113,7 @@
 		Assert.Equal("Biscuit", PlayerPrefs.GetString("pug" + starter + "name"));
 		// Choose Me moves the pugClicked flag back from the adopted pug to the starter.
 		Assert.Equal(starter, Chosen());
-		scene.Click("pugtalogClose");
-		Assert.False(scene.Shown("pugtalog"));
+		Close(scene, "pugtalogClose", "pugtalog");
 	}
 
 	[Fact]
@@ -105,8 +128,7 @@
 		int missing = (item + 1) % 277;
 		scene.Click("inGameMouthItem" + item);
 		scene.Wait(2);
-		scene.Click("mainMenuClick");
-		scene.Click("inventoryClick");
+		OpenFromMainMenu(scene, "inventoryClick", "inventory");
 		Assert.Equal("1/277", scene.Label("inventorycounttext"));
 		Assert.True(scene.Shown("inventoryQuestionMarkSprite[" + missing + "]"));
 		Assert.False(scene.Shown("inventoryMouthItemsSprite[" + missing + "]"));
@@ -116,9 +138,8 @@
 		Assert.True(scene.Shown("inventoryPopUp"));
 		Assert.True(scene.Shown("inGameMouthPopUpItems[" + item + "]"));
 		Assert.NotEqual("", scene.Label("inventoryPopUpLabel"));
-		scene.Click("inventoryPopupClose");
-		scene.Click("inventoryClose");
+		Close(scene, "inventoryPopupClose", "inventoryPopUp");
+		Close(scene, "inventoryClose", "inventory");
 		Assert.False(scene.Shown("inventoryPopUp"));
-		Assert.False(scene.Shown("inventory"));
 	}
 }
